The XML save and load code in TBrScorExamInfo spells out the same sequence by hand for each of the three dates that carry search bounds: the exam, make and edit times. Each value, its From bound and its To bound get a fresh DateTime serializer and a separate call, once for writing and once for reading. The format is positional, so a swap in any of these runs would silently exchange dates. Please state the order of such a group once per direction. The XML produced and accepted, and everything callers see, must stay the same.

The XML pair in this class is positional: values go out as a run of elements and come back in the same run, with only the order deciding which field receives which value. Within that run there is a smaller pattern that repeats. A date is followed by its From bound and its To bound, and this happens for the exam date, the make time and the edit time. Each occurrence takes six lines, because every value builds its own XmlSerializer for DateTime and then uses it once.

Counting both directions, that is six hand-written copies of one rule: date first, then From, then To. The comment above the exam date already warns that a swap among the three goes unnoticed by type. All three are DateTime, so neither the compiler nor the serializer objects if one copy lists To before From. The more copies there are, the easier it is for one to drift from its counterpart, and the damage shows up only as wrong dates after a round trip.

So I want the order of the group to live in one place for writing and one for reading, side by side. A small private static method takes the writer and three DateTime values and writes them in order. Its mate takes the reader and hands back three values through out parameters in the same order. Each of the six runs then becomes a single call naming the three fields, and a reader can check a group at a glance instead of matching six lines against another six.

A lighter option is to delete only the repeated constructor lines and let the existing oSerializer variable carry over from one DateTime call to the next. That shortens the code, but the order is still written out six times, and each later call quietly depends on whichever type was assigned a few lines earlier. Going the other way, I could push every field through a general helper that takes a Type and an Object. That touches the strings and enumerations too, which have no group order to protect, and it makes a much larger change for little extra safety.

For the reading side I choose out parameters over returning an array or a small holder type. The fields can be passed directly, as in out m_MakeTime, so no copying step follows in which the order could again be wrong. It also keeps the failure behaviour. An out argument refers to the field itself, so if the second element cannot be read as a DateTime, the first field already holds its new value and the later ones are untouched, exactly as with the separate assignments today. The exception from the serializer still travels up unhandled.

Take an exam date of 2024-01-15 with bounds 2024-01-01 and 2024-01-31. The present lines write three DateTime elements holding the 15th, the 1st and the 31st, in that order, and the reading lines assign them to m_ExamDate, m_FromExamDate and m_ToExamDate. With the shared methods the writer receives the same three values in the same sequence, and the reader fills the same three fields. The only difference is that one XmlSerializer instance serves all three calls, and it is still one built for DateTime with no extra options, so the elements are the same.

A group whose bounds were never set behaves the same way. If m_FromEditTime and m_ToEditTime are both default DateTime values, all three elements are still written, the last two with 0001-01-01T00:00:00, and all three are read back. The shared code must not skip an empty bound or reorder a From that is later than its To. Either would change the number or meaning of elements and break data already stored, so it stays a plain write and read with no conditions.

The surrounding code needs little attention. After each group the next value is a string, and that step assigns oSerializer a new String serializer before using it, so nothing relies on the variable still holding a DateTime serializer. The m_strEditMan step between the make and edit groups stays where it is. The existing comments about the three dates in a row and about assigning without the setters remain true, because the fields are still filled directly.

Nothing public changes. The new methods are private, and the two overrides keep their signatures. Code that takes a TBrScorExamInfo as an argument, such as the delete operation, or that clones one while copying a set, compiles and behaves as before.

A test should pin the order rather than mere success. Give all nine dates distinct values, save to XML, load into another instance and compare each date property on its own, since equal values would hide a swap. A fixed XML sample saved by the present code is worth loading too: a round trip alone would pass if both new methods had the same wrong order, while the sample would catch it.

@@ -427,6 +427,28 @@
             m_strRemark = info.GetString("Remark");
         }
 
+        //将一组日期（日期值、查询开始时间、查询结束时间）依次写到XML流中。
+        private static void XmlSerializeDateRange(XmlWriter writer, DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            // This is the stored order: the date itself, then its From bound, then its To bound.
+            // XmlDeserializeDateRange must read the three values in the same order.
+            XmlSerializer oSerializer = new XmlSerializer(typeof(DateTime));
+            oSerializer.Serialize(writer, date);
+            oSerializer.Serialize(writer, fromDate);
+            oSerializer.Serialize(writer, toDate);
+        }
+
+        //从XML流中依次读取一组日期，顺序应与XmlSerializeDateRange一致。
+        private static void XmlDeserializeDateRange(XmlReader reader, out DateTime date, out DateTime fromDate, out DateTime toDate)
+        {
+            // Consumes exactly three elements. Callers pass the fields themselves as out
+            // arguments, so each field is set as soon as its element has been read.
+            XmlSerializer oSerializer = new XmlSerializer(typeof(DateTime));
+            date = (DateTime)oSerializer.Deserialize(reader);
+            fromDate = (DateTime)oSerializer.Deserialize(reader);
+            toDate = (DateTime)oSerializer.Deserialize(reader);
+        }
+
         //将对像写到XML流中。
         protected override void XmlSerialize(XmlWriter writer)
         {
@@ -458,32 +480,17 @@
             oSerializer.Serialize(writer, m_ExamState);
             // Three DateTime values follow in a row here: ExamDate, FromExamDate and ToExamDate. A
             // swap among them goes unnoticed by type and silently exchanges the dates.
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_ExamDate);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_FromExamDate);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_ToExamDate);
+            XmlSerializeDateRange(writer, m_ExamDate, m_FromExamDate, m_ToExamDate);
             oSerializer = new XmlSerializer(typeof(String));
             oSerializer.Serialize(writer, m_strExamInfo);
             oSerializer = new XmlSerializer(typeof(CoBooleanType));
             oSerializer.Serialize(writer, m_IsFail);
             oSerializer = new XmlSerializer(typeof(String));
             oSerializer.Serialize(writer, m_strMakeMan);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_MakeTime);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_FromMakeTime);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_ToMakeTime);
+            XmlSerializeDateRange(writer, m_MakeTime, m_FromMakeTime, m_ToMakeTime);
             oSerializer = new XmlSerializer(typeof(String));
             oSerializer.Serialize(writer, m_strEditMan);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_EditTime);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_FromEditTime);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            oSerializer.Serialize(writer, m_ToEditTime);
+            XmlSerializeDateRange(writer, m_EditTime, m_FromEditTime, m_ToEditTime);
             oSerializer = new XmlSerializer(typeof(String));
             oSerializer.Serialize(writer, m_strRemark);
         }
@@ -511,34 +518,19 @@
             m_strGradeID = (String)oSerializer.Deserialize(reader);
             oSerializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_ExamState = (CoEnumerateInteger)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
             // Values are assigned without the setters, so strings are not re-trimmed and a date
             // bound reads back exactly as written.
-            m_ExamDate = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_FromExamDate = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_ToExamDate = (DateTime)oSerializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_ExamDate, out m_FromExamDate, out m_ToExamDate);
             oSerializer = new XmlSerializer(typeof(String));
             m_strExamInfo = (String)oSerializer.Deserialize(reader);
             oSerializer = new XmlSerializer(typeof(CoBooleanType));
             m_IsFail = (CoBooleanType)oSerializer.Deserialize(reader);
             oSerializer = new XmlSerializer(typeof(String));
             m_strMakeMan = (String)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)oSerializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             oSerializer = new XmlSerializer(typeof(String));
             m_strEditMan = (String)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)oSerializer.Deserialize(reader);
-            oSerializer = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)oSerializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             oSerializer = new XmlSerializer(typeof(String));
             m_strRemark = (String)oSerializer.Deserialize(reader);
         }
